Turning UA code bits into text gives either the symbol name or the hexadecimal number, never both. Once a value has a name, its number is lost from the text, so anyone reading a message cannot match it against tools or tables that list codes by number. Callers should be able to ask for the number as well, so that a named value reads as the name followed by the hex value in parentheses. A value without a name should still show its number only once. Callers that do not ask must get exactly the text they get today.

MakeString has two outcomes today. If FindSymbolName succeeds, the method returns the symbol name alone. Otherwise it formats the value cast to uint with the pattern 0x{0:X4}. The comment above the first branch says so plainly: known values come back with no prefix or hex. The number is therefore available only for values that have no name, which are the ones where the text has nothing else to offer.

That is awkward for diagnostics. A symbol name is good to read, but packet traces, server logs and specification tables often identify a status by its number. A caller who wants both must call MakeString and then repeat the cast and the hex pattern, and must also detect the unnamed case to avoid printing the number twice. All the knowledge needed for that already sits in this method, so the choice belongs here.

I add a second form of MakeString that takes a boolean, includeNumericValue, and let the existing one-argument form call it with false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Changing the text for everybody is not acceptable either: somebody may compare or display the bare name, and nothing in the present contract warns them that it could grow a suffix.

The hex formatting is now needed in two branches, so I move it into a small private helper, MakeNumericString. The pattern, the use of the current culture and the cast go there as they stand. This way the number in parentheses and the number standing alone cannot drift apart in width or letter case. The alternative is to format the number before the lookup and reuse the variable, but then every plain call for a named value would build a string that it throws away.

Take an unnamed value first. For 42 the present lines give 0x002A, and for 74565 they give 0x12345, since X4 sets a minimum width and not a maximum. Under the new lines both values give the same text whichever way the flag is set, because the unnamed branch never looks at it. Printing the number followed by the same number in parentheses would be noise.

Now suppose a field called Sample holds 74565. Today the result is Sample, and the one-argument form still returns Sample, as does the new form with false. With true the result becomes Sample (0x12345). If Sample held 42 instead, the text would be Sample (0x002A), padded just as it is for an unnamed value. The zero value needs no special treatment: it prints as 0x0000, either alone or after its name.

Some comments have to move along with the behaviour. The one claiming that known values never carry hex becomes false once the flag exists, and the one about digits should speak of values in general, since named ones now reach that format too. I also describe both forms in the class documentation and fill in what each overload returns, so that the option can be found without reading the body. The new methods carry the same ThrowsNothing and NotNull annotations, which still hold because they only concatenate and format strings. UAStatusCode calls FindSymbolName directly with its own code bits; that method keeps its signature and result, so this caller is not affected.

A test should pin down four combinations: a named and an unnamed value, each with the flag on and off. For the named one it should check the single space, the parentheses and the upper-case digits, and for the unnamed one that the number appears only once. It should also assert that the one-argument form equals the new form with false for both values, since that is the promise made to existing callers. Picking a named value means choosing a real UACodeBits field, and its number should be written out as a literal in the expected text.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Provides extension methods for <see cref="T:BriviNex.EasyOpc.UA.UACodeBits"/>.
 /// </summary>
+/// <remarks>
+/// Code bits can be turned into a string either by their symbol name alone, or by their symbol name together with the
+/// numeric value. Code bits that have no symbol name are always represented by the numeric value.
+/// </remarks>
 [System.Runtime.InteropServices.ComVisible(false)]
 [BriviNex.BaseLib.Annotations.ExceptionContractAnnotation(true)]
 [BriviNex.BaseLib.Annotations.ExceptionContractVerification(true)]
@@ -47,25 +51,50 @@
     } // FindSymbolName
 
     /// <summary>
-    /// Makes the string.
+    /// Makes the string, without the numeric value when there is a symbol name.
     /// </summary>
     /// <param name="codeBits">The code bits.</param>
-    /// <returns></returns>
+    /// <returns>The symbol name, or the numeric value in hexadecimal if there is no symbol name.</returns>
     [BriviNex.BaseLib.Annotations.ThrowsNothing]
     [JetBrains.Annotations.NotNull]
     public static string MakeString(this UACodeBits codeBits)
     {
-        // Known values come back as the field name, such as the symbol itself, with no prefix or
-        // hex.
+        return codeBits.MakeString(false);
+    } // MakeString
+
+    /// <summary>
+    /// Makes the string, optionally with the numeric value next to the symbol name.
+    /// </summary>
+    /// <param name="codeBits">The code bits.</param>
+    /// <param name="includeNumericValue">Whether the symbol name should be followed by the numeric value in
+    /// parentheses. Has no effect on code bits that have no symbol name.</param>
+    /// <returns>The symbol name, with the numeric value if requested, or the numeric value alone if there is no symbol
+    /// name.</returns>
+    [BriviNex.BaseLib.Annotations.ThrowsNothing]
+    [JetBrains.Annotations.NotNull]
+    public static string MakeString(this UACodeBits codeBits, bool includeNumericValue)
+    {
+        // Known values come back as the field name, such as the symbol itself; the hex value
+        // follows in parentheses only when it is asked for.
         if (codeBits.FindSymbolName(out string symbolName))
         {
-            return symbolName;
+            return includeNumericValue
+                ? symbolName + " (" + MakeNumericString(codeBits) + ")"
+                : symbolName;
         } // if
 
+        // The number already stands for an unnamed value, so it is never repeated in parentheses.
+        return MakeNumericString(codeBits);
+    } // MakeString
+
+    [BriviNex.BaseLib.Annotations.ThrowsNothing]
+    [JetBrains.Annotations.NotNull]
+    private static string MakeNumericString(UACodeBits codeBits)
+    {
         System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
 
-        // Unnamed values print as at least four upper-case hex digits, for example 0x002A for 42
+        // Values print as at least four upper-case hex digits, for example 0x002A for 42
         // and 0x12345 for 74565.
         return string.Format(cultureInfo, "0x{0:X4}", (uint) codeBits);
-    } // MakeString
+    } // MakeNumericString
 } // UACodeBitsExtension
